Smash rewards are hard to tune and are recorded wrongly for bait. The number written beside each reward is mostly half of what the player gets, every outcome pays out in its own lines, and live stats always store twice that number. Bait is handed over undoubled, so its stored count is double what was given. Reorganise the reward code so each outcome states the real amount, and picking, paying out, pity and recording are separate steps. Live stats must store exactly what was given. Odds, payouts, pity behaviour and saving stay the same; only the recorded bait count changes.

GetStuff does four jobs in one method. It decides what the smash gives, hands it to the inventory, moves the pity counter, and writes the result to live stats before saving. Deciding and handing over are interleaved, because most outcomes call the inventory from inside their own branch. That interleaving is what I want to undo, since it also lets the recorded number drift from the granted one.

The amounts are the awkward part. For gold and pearls NumberOfThings holds half the payout, and the inventory call multiplies it by two. Stats ID 0 sets 250 and gives 500 coins; stats ID 1 sets 10 and gives 20 pearls. One rolled gold band sets 250 but passes a literal 500, so anyone tuning it has to change two numbers that must agree by hand.

Bait follows a different rule. It is granted after the roll with GiveBait(ThingIndex, NumberOfThings), with no doubling. The record further down knows nothing about that and writes NumberOfThings*2 into TI_Cnt for every reward type. For gold and pearls the result matches the payout, but for bait it is twice the number of pieces the player received.

A bait reward shows it with numbers. Suppose the pick leaves ptype at Bait and NumberOfThings at 25. Today the inventory receives 25 pieces and TI_Cnt becomes 50. With the new code the inventory still receives 25 and TI_Cnt becomes 25. The granted bait is the same in both cases, and only the record moves.

There are two ways to make those numbers agree: grant twice the bait, or record the count that was granted. Doubling the grant would change the game's economy, and nothing in these lines says the bait amount is meant to be a half. Recording the granted count makes the stat truthful and leaves inventories alone, so I choose that.

The smallest repair would be a condition on the record that skips the doubling for bait. It would give the right number, but it would add yet another place that has to know which types are stored as halves. I prefer to remove the half convention altogether: NumberOfThings becomes the real amount, and every later step uses it as it stands. Then no step has a factor to forget.

So the halves become full amounts: 500 coins and 20 pearls for the two fixed IDs, then 20 pearls, 10 pearls, 500 coins and 400 coins for the first four rolled bands, and 16 pearls and 1000 coins for the last two. Each is the product or literal that is passed to the inventory today, so the payouts are identical. The bait amounts need no conversion, because they are already real.

A gold roll confirms this. Take a roll of 97 with a pity value of 0. It is not below 95, so it reaches the final branch, which today sets 500, gives 1000 coins and later records 1000. The new branch sets 1000, the payout step gives 1000 and the record stores 1000. The fixed tutorial roll of 15 with pity 0 likewise still gives and records 500 coins.

Once the amounts are real, the payout fits in one place. GrantReward looks at ptype and makes the one matching inventory call, with the same extra arguments for pearls as before and ThingIndex for bait. I keep it as a plain chain over the three types, in the style of the surrounding code. A table of bands would be another route, but it would disturb the comparisons that define the odds, which I would rather not touch for a change about amounts.

Order matters, so the constructor spells it out. The pick comes first because it reads the pity value and fills the fields everything else depends on. The grant follows, then the pity update, then the record and the save. That is the sequence GetStuff runs today, with the counter moved only after the roll has used it, and the save last so that it covers everything. The close-up icon is still built after all of that.

The pity rule itself does not change. Rewards other than pearls still pass 2 to SmartAddValue_MinimumThreshold, and pearls still reset the counter through ForceSetNewValue. It simply gets a method of its own, keyed on ptype, so it does not care where the amount came from. The fixed ID 0 and ID 1 rewards go through it just as they do now.

A few comments would become false and have to move with the numbers. The note on the roll calls the first band the 10-pearl band, and the tutorial note speaks of a 5-pearl band; both describe halves. With real amounts these are the 20-pearl and 10-pearl bands. The 500-coin band in the tutorial note is already named by its payout. The remark about the doubled count in the record goes too.

Outside this class the effect should be narrow. FishCatchIcon works through SmashController, calling DoSmash and UpdateSmashController and reading Offset and IsExploding, and none of that is affected. What still has to be checked is whoever reads TI_Cnt: if something halves it for bait to compensate, that correction has to go. Stats saved earlier keep their old bait counts, and I do not try to convert them, since they are only a past record.

A test should pin the agreement between grant and record for each type: the change in coins, pearls or bait pieces equals TI_Cnt, and TI_ptype and TI_Index match the pick. It should fix the two ID cases at 500 coins and 20 pearls, and the tutorial roll at 500 coins with pity 0 and 10 pearls with pity 10. A bait case is the essential one, because it is the only type whose recorded count differs from today. Checking that pearls reset the counter and other rewards do not would guard the step order.

@@ -102,6 +102,10 @@
     /// </summary>
     class GetMan
     {
+        /// <summary>
+        /// The real amount handed to the player: coins, pearls or pieces of bait, depending on
+        /// ptype. It is granted and recorded as it stands, with no further scaling.
+        /// </summary>
         int NumberOfThings;
         DesertIslandFishing.TackleBox.RowContainer.ProductType ptype;
         int ThingIndex;
@@ -109,9 +113,15 @@
         CloseUpIcon closeupIcon;
         public GetMan(Player player)
         {
-            // GetStuff runs first because it fills ptype and ThingIndex, which the close-up icon
-            // is built from; ThingIndex stays 0 unless a bait band sets it.
-            GetStuff(player);
+            // PickReward runs first because it fills ptype, NumberOfThings and ThingIndex, which
+            // the later steps and the close-up icon use; ThingIndex stays 0 unless a bait band
+            // sets it.
+            PickReward(player);
+            // The pity counter moves only after the pick has read it, and the save comes last so
+            // that it covers the reward, the counter and the live stats together.
+            GrantReward(player);
+            UpdatePityCounter(player);
+            RecordAndSave(player);
 
             closeupIcon = new CloseUpIcon(ptype,player,ThingIndex, true);
             poplerp = new SEngine.Lerp.PopLerper(0, 1.5f, 1, 0.4f, 0.2f, 0f, null);
@@ -142,58 +152,56 @@
 
 
         }
-        void GetStuff(Player player)
+        /// <summary>
+        /// Decides the reward type, its real amount and, for bait, its index. Nothing is handed
+        /// to the player here.
+        /// </summary>
+        void PickReward(Player player)
         {
             // Stats ID 0 gives gold with 500 coins granted, and ID 1 gives pearls with 20 granted;
             // any other ID rolls for a reward below.
             if (player.stats.GetID() == 0)
             {
-                NumberOfThings = 250;
-                player.inventory.GiveCoins(NumberOfThings * 2);
+                NumberOfThings = 500;
                 ptype = ProductType.Gold;
             }
             else if (player.stats.GetID() == 1)
             {
                 ptype = ProductType.Pearls;
-                NumberOfThings = 10;
-                player.inventory.GvePl(NumberOfThings * 2, player.stats.analyticsProgress, false);
+                NumberOfThings = 20;
             }
             else
             {
                 // Roll in [0, 100 + P), where P is the pity value. Every band below is offset by
-                // P, so a larger P enlarges the first, 10-pearl band (roll <= P).
+                // P, so a larger P enlarges the first, 20-pearl band (roll <= P).
                 int ChanceOfPearls = Game1.Rnd.Next(0, 100 + player.stats.PityCounter.SmartGetValue(false));
                 if (!player.stats.HasThisTutorialBeenCompleted(Tutorials.TutorialType.HasUnlockedExpertBait))
                 {
                     // Before that tutorial is complete the roll is fixed at 15. With P = 0 it
-                    // lands in the 500-coin band (15 < 20), and with P = 10 in the 5-pearl band
+                    // lands in the 500-coin band (15 < 20), and with P = 10 in the 10-pearl band
                     // (15 > 10 and 15 < 20).
                     ChanceOfPearls = 15;  
                 }
                 if (ChanceOfPearls <= player.stats.PityCounter.SmartGetValue(false))
                 {
+                    NumberOfThings = 20;
+                    ptype = ProductType.Pearls;
+
+                }
+                else if (ChanceOfPearls < 10 + player.stats.PityCounter.SmartGetValue(false))
+                {
                     NumberOfThings = 10;
-                    player.inventory.GvePl(NumberOfThings * 2, player.stats.analyticsProgress, false);
                     ptype = ProductType.Pearls;
 
                 }
-                else if (ChanceOfPearls < 10 + player.stats.PityCounter.SmartGetValue(false))
-                {
-                    NumberOfThings = 5;
-                    player.inventory.GvePl(NumberOfThings * 2, player.stats.analyticsProgress, false);
-                    ptype = ProductType.Pearls;
-
-                }
                 else if (ChanceOfPearls < 20 + player.stats.PityCounter.SmartGetValue(false))
                 {
-                    NumberOfThings = 250;
-                    player.inventory.GiveCoins(500);
+                    NumberOfThings = 500;
                     ptype = ProductType.Gold;
                 }
                 else if (ChanceOfPearls < 40 + player.stats.PityCounter.SmartGetValue(false))
                 {
-                    NumberOfThings = 200;
-                    player.inventory.GiveCoins(NumberOfThings * 2);
+                    NumberOfThings = 400;
                     ptype = ProductType.Gold;
                 }
                 else if (ChanceOfPearls < 50 + player.stats.PityCounter.SmartGetValue(false))
@@ -235,28 +243,45 @@
                 }
                 else if (ChanceOfPearls < 95 + player.stats.PityCounter.SmartGetValue(false))
                 {
-                    NumberOfThings = 8;
-                    player.inventory.GvePl(NumberOfThings * 2, player.stats.analyticsProgress, false);
+                    NumberOfThings = 16;
                     ptype = ProductType.Pearls;
 
                 }
                 else
                 {
                     // Roll of at least 95 + P: 1000 coins are granted.
-                    NumberOfThings = 500;
-                    player.inventory.GiveCoins(NumberOfThings * 2);
+                    NumberOfThings = 1000;
                     ptype = ProductType.Gold;
 
                 }
-                // Bait rewards are granted here, after the roll, using the chosen index and
-                // NumberOfThings as the count.
-                if (ptype == ProductType.Bait)
-                {
-                    player.inventory.hookinventory.GiveBait(ThingIndex, NumberOfThings);
-                }
                 
 
             }
+        }
+        /// <summary>
+        /// Hands the picked reward to the player's inventory. This is the only step that gives
+        /// coins, pearls or bait.
+        /// </summary>
+        void GrantReward(Player player)
+        {
+            if (ptype == ProductType.Gold)
+            {
+                player.inventory.GiveCoins(NumberOfThings);
+            }
+            else if (ptype == ProductType.Pearls)
+            {
+                player.inventory.GvePl(NumberOfThings, player.stats.analyticsProgress, false);
+            }
+            else if (ptype == ProductType.Bait)
+            {
+                player.inventory.hookinventory.GiveBait(ThingIndex, NumberOfThings);
+            }
+        }
+        /// <summary>
+        /// Raises the pity counter after a reward without pearls and resets it after pearls.
+        /// </summary>
+        void UpdatePityCounter(Player player)
+        {
             // Every reward except pearls, including the fixed ID 0 case, passes 2 to the pity
             // counter's minimum-threshold add. A pearl reward resets the counter through
             // ForceSetNewValue, which feeds P into the next roll.
@@ -270,10 +295,15 @@
                 
                 player.stats.PityCounter.ForceSetNewValue(Game1.Rnd,0);
             }
-            // Records the reward type, the doubled count and the index in live stats, then saves
-            // the player.
+        }
+        /// <summary>
+        /// Records the reward type, the amount that was granted and the index in live stats, then
+        /// saves the player.
+        /// </summary>
+        void RecordAndSave(Player player)
+        {
             player.livestats.TI_ptype = ptype;
-            player.livestats.TI_Cnt = NumberOfThings*2;
+            player.livestats.TI_Cnt = NumberOfThings;
             player.livestats.TI_Index = ThingIndex;
             player.SaveThisPlayer(false, false, false);
         }
